After an account is created, its roles cannot be changed. `CreateUserAsync` gives a new user exactly one role claim, and nothing else in the user manager adds, removes or lists roles. Promoting a user, moving someone between roles or fixing a mistaken role therefore means editing the database by hand.

The user manager should be able to:
- list the roles a user holds;
- give a user another role;
- take a role away;
- replace a user's roles with a given set.

Every role named must exist and be live. Unknown accounts and unknown roles should get clear error messages. No user should ever be left without a role.

Today the only code that attaches a role to a user is `CreateUserAsync`. It looks up a live claim whose `ClaimType` is `ClaimTypes.Role` and whose `ClaimValue` equals the requested name, and puts that single claim into the new user's `Claims` collection. Every later edit goes through `ChangeUserAsync`, which loads the user with a plain `FirstOrDefaultAsync`, without its claims, and applies an `Action<User>`. That covers the flag and field edits, but it cannot touch roles: the claims are not loaded, and the delegate has no way to report that a role name was wrong. So the role a user is created with is the role it keeps.

This matters because `LoadUserClaimsAsync` builds the signed-in principal from the user's live claims plus the children of each role it holds. Changing what a user may do therefore means changing its role claims.

I want four operations on `IUserManager`:
- a read of the live role names a user holds;
- adding one role;
- removing one role;
- replacing all of a user's roles at once.

The read follows `LoadUserClaimsAsync`. It goes through `_userRepo.LoadUserWithClaimsAsync(account, false)`, as that method does, and keeps only claims of role type that are not deleted. An unknown account gives an empty list, again matching `LoadUserClaimsAsync`, which returns an empty claim list for an unknown account rather than an error.

For the three writes I considered extending `ChangeUserAsync`, but its shape does not fit. It takes an `Action<User>` that cannot fail. Role edits need two things it lacks: an awaited lookup of the role claim, and the chance to refuse with a message. Changing its signature would also touch the five existing edits for no gain.

So I add a sibling, `ChangeUserRolesAsync`. It loads the user with `Include(u => u.Claims)` so the navigation is tracked and can be modified. It returns the same "找不到账号{account}" error for an unknown account. It then awaits a `Func<User, Task<string?>>`; a non-null result becomes the error and nothing is saved, while a null result leads to `SaveChangesAsync` and an Ok with the user. Looking up the account before the role keeps the order `CreateUserAsync` already uses, where the account check also comes first. `Include` is in `Microsoft.EntityFrameworkCore`, which the file already imports, so no new import is needed.

`AddUserRoleAsync` behaves as follows:
- If the user already holds a live claim of role type with that value, it returns Ok without querying further. Repeating the call from a UI is then harmless.
- Otherwise it runs exactly the query `CreateUserAsync` uses: role type, matching value, not deleted.
- If that finds nothing, it returns "找不到角色{role}", the same text `CreateUserAsync` gives.
- If it finds a claim, it adds it to `u.Claims`.

The role claims are shared rows in `ClaimEntities`, attached to users rather than copied; `CreateUserAsync` attaches the fetched entity directly. So adding the tracked entity to the collection should probably just insert a link, which is what I want.

`RemoveUserRoleAsync` looks only at the live role claims the user holds:
- If none has the given value, it refuses with "用户{account}没有角色{role}". A silent Ok would hide a typo in the role name.
- If the matching claims are all the live roles the user has, it refuses with "不能移除用户{account}的最后一个角色". Every user starts with a role from `CreateUserAsync`, and `LoadUserClaimsAsync` would otherwise produce a principal with no role and none of a role's children.
- Otherwise it removes every matching claim. There could in principle be more than one live claim with the same value linked to the user, and leaving one behind would make the removal look like it failed.

Removing this delegate needs no lookup, so it returns completed tasks through `Task.FromResult<string?>` instead of being marked async.

`SetUserRolesAsync` takes a sequence of names:
- It drops null or empty names and collapses duplicates.
- It refuses an empty result with "至少需要一个角色", for the same reason the last role cannot be removed.
- It fetches all matching live role claims in one query and reports the first requested name that has no match as "找不到角色{name}".
- Only when every name resolved does it strip the user's role-type claims and add one claim per distinct value.

The stripping covers deleted role claims the user still carries too. They are already ignored by `LoadUserClaimsAsync`, so dropping them changes nothing anyone sees, and "replace the roles" then means exactly that. Claims of other types stay untouched, because the filter is on `ClaimTypes.Role` only. Because every check runs before the collection is modified, a failed call leaves the tracked user unchanged. The helper does not save either, so nothing half-done reaches the database.

Take a user "zhang" created with role "PE" (live), and a live role "QA":
- Today there is no call that gives zhang QA.
- With the new lines, `AddUserRoleAsync("zhang", "QA")` returns Ok. `ListUserRolesAsync("zhang")` then returns PE and QA, and `LoadUserClaimsAsync` yields NameIdentifier, Name, PE, QA and the children of both roles.
- `RemoveUserRoleAsync("zhang", "PE")` then succeeds and leaves QA.
- A second `RemoveUserRoleAsync("zhang", "QA")` returns the error "不能移除用户zhang的最后一个角色", and zhang keeps QA.
- `SetUserRolesAsync("zhang", new[] { "QA", "PE", "QA" })` resolves two names and leaves zhang with exactly PE and QA.
- With `new[] { "QA", "XX" }` and no live role XX, it returns "找不到角色XX" and zhang's roles stay as they were.

Nothing existing changes behaviour. `CreateUserAsync`, the login checks, `LoadUserClaimsAsync` and the five `ChangeUserAsync` edits keep their queries, messages and results. The calls already made against `UserManager` and `IUserManager` compile unchanged, since the interface only grows. If some other class implements `IUserManager`, it would need the new members, but probably none exists besides this one.

Two comments become false and need mending:
- The file header says every edit goes through `ChangeUserAsync`. It now has to mention the role edits and their helper.
- The note in `CreateUserAsync` says the user starts with one claim. That stays true, but it should say that roles can be changed afterwards.

Tests should pin down the following:
- Adding a held role is an Ok no-op.
- Adding an unknown or deleted role gives "找不到角色{role}".
- An unknown account gives "找不到账号{account}" for all three writes, even when the role is also unknown.
- Removing the only role is refused and nothing is saved.
- Removing a role the user lacks is refused.
- Setting roles with a missing name changes nothing.
- Setting roles replaces role claims while keeping a non-role claim.
- Duplicate names in the set produce one claim each.
- `ListUserRolesAsync` skips deleted claims and returns an empty list for an unknown account.

@@ -1,9 +1,11 @@
 /*
  * Handles user accounts: login by password or card, building the claim list for a signed-in
- * account, creating users with one role, editing account fields, and checking reset-password
- * tokens. Every edit goes through ChangeUserAsync, which loads the tracked user by account,
- * applies a delegate and saves, and returns a string error for an unknown account. Both login
- * checks end in CheckEnabled, so they return Ok only for an enabled user.
+ * account, creating users with one role, editing account fields, changing a user's roles, and
+ * checking reset-password tokens. Field edits go through ChangeUserAsync, which loads the tracked
+ * user by account, applies a delegate and saves, and returns a string error for an unknown
+ * account. Role edits go through ChangeUserRolesAsync, which also loads the user's claims and lets
+ * the delegate refuse with a message, in which case nothing is saved. Both login checks end in
+ * CheckEnabled, so they return Ok only for an enabled user.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -35,12 +37,33 @@
     /// </summary>
     Task<IList<Claim>> LoadUserClaimsAsync(string account);
     Task<User?> GetUserMainAsync(string account);
+
+    /// <summary>
+    /// The values of the live role claims the user holds; empty for an unknown account.
+    /// </summary>
+    Task<IList<string>> ListUserRolesAsync(string account);
     Task<FSharpResult<User, string>> CreateUserAsync(string account, string password, string name, string code, string role);
     Task<FSharpResult<User, string>> EnableUserAsync(string account);
     Task<FSharpResult<User, string>> DisableUserAsync(string account);
     Task<FSharpResult<User, string>> ChangePasswordAsync(string account, string newPassword);
     Task<FSharpResult<User, string>> UpdateProfileAsync(Input_UpdateUserProfile input);
     Task<FSharpResult<User, string>> SetLocalLoginBehavior(string account, bool allowed);
+
+    /// <summary>
+    /// Gives the user one more live role; Ok without change when the user already holds it.
+    /// </summary>
+    Task<FSharpResult<User, string>> AddUserRoleAsync(string account, string role);
+
+    /// <summary>
+    /// Takes a role away; refused when the user does not hold it or when it is the user's last role.
+    /// </summary>
+    Task<FSharpResult<User, string>> RemoveUserRoleAsync(string account, string role);
+
+    /// <summary>
+    /// Replaces all role claims of the user with the named live roles, leaving other claims alone.
+    /// At least one role is required and every name must be a live role.
+    /// </summary>
+    Task<FSharpResult<User, string>> SetUserRolesAsync(string account, IEnumerable<string> roles);
 
     /// <summary>
     /// The token is the hex HMAC-SHA256 of the account keyed by OneSettings.ResetPasswordTokenKey.
@@ -109,12 +132,20 @@
     public Task<User?> GetUserMainAsync(string account) =>
         _db.Users.AsNoTracking().FirstOrDefaultAsync(u => u.Account == account);
 
+    public async Task<IList<string>> ListUserRolesAsync(string account)
+    {
+        var user = await _userRepo.LoadUserWithClaimsAsync(account, false);
+        if (user is null)
+            return new List<string>();
+        return user.Claims.Where(c => c.ClaimType == ClaimTypes.Role && !c.IsDeleted).Select(c => c.ClaimValue).ToList();
+    }
+
     public async Task<FSharpResult<User, string>> CreateUserAsync(string account, string password, string name, string code, string role)
     {
         if (await _db.Users.AnyAsync(u => u.Account == account))
             return FSharpResult<User, string>.NewError($"账号{account}已存在");
         // role must equal the ClaimValue of a live role-type claim, and the new user starts with
-        // that one claim.
+        // that one claim. Further roles can be given or taken afterwards with the role edits below.
         var roleClaim = await _db.ClaimEntities.FirstOrDefaultAsync(c => c.ClaimType == ClaimTypes.Role && c.ClaimValue == role && !c.IsDeleted);
         if (roleClaim is null)
             return FSharpResult<User, string>.NewError($"找不到角色{role}");
@@ -148,12 +179,68 @@
     public Task<FSharpResult<User, string>> SetLocalLoginBehavior(string account, bool allowed) =>
         ChangeUserAsync(account, u => u.IsLocalLoginAllowed = allowed);
 
+    public Task<FSharpResult<User, string>> AddUserRoleAsync(string account, string role) => ChangeUserRolesAsync(account, async u =>
+    {
+        // Holding the role already is not an error, so the call can be repeated safely.
+        if (u.Claims.Any(c => c.ClaimType == ClaimTypes.Role && c.ClaimValue == role && !c.IsDeleted))
+            return null;
+        var roleClaim = await _db.ClaimEntities.FirstOrDefaultAsync(c => c.ClaimType == ClaimTypes.Role && c.ClaimValue == role && !c.IsDeleted);
+        if (roleClaim is null)
+            return $"找不到角色{role}";
+        u.Claims.Add(roleClaim);
+        return null;
+    });
+
+    public Task<FSharpResult<User, string>> RemoveUserRoleAsync(string account, string role) => ChangeUserRolesAsync(account, u =>
+    {
+        // A user keeps at least one live role, as every user is created with one.
+        var held = u.Claims.Where(c => c.ClaimType == ClaimTypes.Role && !c.IsDeleted).ToList();
+        var matching = held.Where(c => c.ClaimValue == role).ToList();
+        if (matching.Count == 0)
+            return Task.FromResult<string?>($"用户{account}没有角色{role}");
+        if (matching.Count == held.Count)
+            return Task.FromResult<string?>($"不能移除用户{account}的最后一个角色");
+        foreach (var claim in matching) u.Claims.Remove(claim);
+        return Task.FromResult<string?>(null);
+    });
+
+    public Task<FSharpResult<User, string>> SetUserRolesAsync(string account, IEnumerable<string> roles) => ChangeUserRolesAsync(account, async u =>
+    {
+        // Empty names are skipped and duplicates collapse. Every name is checked before the user's
+        // claims are touched, so a failure leaves the roles as they were. All role-type claims are
+        // replaced, including deleted ones the user still carries; other claims stay.
+        var names = roles.Where(r => !string.IsNullOrEmpty(r)).Distinct().ToList();
+        if (names.Count == 0)
+            return "至少需要一个角色";
+        var found = await _db.ClaimEntities.Where(c => c.ClaimType == ClaimTypes.Role && !c.IsDeleted && names.Contains(c.ClaimValue)).ToListAsync();
+        var missing = names.FirstOrDefault(n => found.All(c => c.ClaimValue != n));
+        if (missing is not null)
+            return $"找不到角色{missing}";
+        foreach (var claim in u.Claims.Where(c => c.ClaimType == ClaimTypes.Role).ToList()) u.Claims.Remove(claim);
+        foreach (var claim in found.GroupBy(c => c.ClaimValue).Select(g => g.First())) u.Claims.Add(claim);
+        return null;
+    });
+
     private async Task<FSharpResult<User, string>> ChangeUserAsync(string account, Action<User> change)
     {
         var user = await _db.Users.FirstOrDefaultAsync(u => u.Account == account);
         if (user is null)
             return FSharpResult<User, string>.NewError($"找不到账号{account}");
         change(user);
+        await _db.SaveChangesAsync();
+        return FSharpResult<User, string>.NewOk(user);
+    }
+
+    private async Task<FSharpResult<User, string>> ChangeUserRolesAsync(string account, Func<User, Task<string?>> change)
+    {
+        // Like ChangeUserAsync, but the user's claims are loaded so that role claims can be added
+        // or taken away; a non-null message from change is returned as the error and nothing is saved.
+        var user = await _db.Users.Include(u => u.Claims).FirstOrDefaultAsync(u => u.Account == account);
+        if (user is null)
+            return FSharpResult<User, string>.NewError($"找不到账号{account}");
+        var error = await change(user);
+        if (error is not null)
+            return FSharpResult<User, string>.NewError(error);
         await _db.SaveChangesAsync();
         return FSharpResult<User, string>.NewOk(user);
     }
